When Mllzsj is played, the number of extra hits is worked out from the mana price at that moment, but each extra hit is then charged at whatever price the owner's Mlxhtz gives when it lands. If Mlxhtz changes during the attack, hits can be overcharged, go free or land unpaid, so the mana spent no longer matches the hits bought. One play should keep the price it started with. The hit count on the card should follow the same rule as the play and respect the displayed card's own cap. Charging hit by hit stays.

The rule for this card is simple to state: the first hit is free, and each further hit costs some mana, up to a cap. In the code that rule is spread over three places. The HitCount var counts affordable hits in a loop, OnPlay counts them in a second loop, and BeforeAttackHit works out the price once more every time an extra hit is about to land.

The two loops agree today, so the duplication is mostly a maintenance risk. The third place is a real fault. OnPlay calls GetEffectiveManaCost once and divides the mana up at that price, but nothing keeps the result. BeforeAttackHit calls GetEffectiveManaCost again for each extra hit, and that method reads the owner's Mlxhtz at that instant. The count belongs to one moment and the charges belong to several later ones.

A worked case makes this concrete. Suppose OnPlay starts with 6 mana, Mlxhtz is 1 and the cap is at least three. The price is 3 minus 1, so 2, and the loop counts three extra hits. If Mlxhtz disappears after the first extra hit, the present code charges 2, then 3, which takes the mana from 6 to 4 to 1. The third extra hit finds 1 mana against a price of 3, fails the currentMana >= manaCost test and lands without paying. The play spends 5 for hits that were counted as costing 6.

The opposite direction is just as odd. With the same start, if Mlxhtz climbs to 3 after the first extra hit, the price becomes 0 and the other two extra hits cost nothing, leaving the owner with 4 mana. Whether a given power or relic changes Mlxhtz in the middle of an attack is something I still have to check, but the hook runs between hits, which is where reactive effects probably run too.

What I want is for a play to settle its terms once. I put the price and the number of extra hits in one small value, HitPlan, produced by a single method, PlanHits. OnPlay stores that value before the attack starts, and BeforeAttackHit takes its price from there. In both cases above the charges then become 2, 2 and 2, and the mana goes from 6 to 4 to 2 to 0, whatever Mlxhtz does in between.

I consider charging the whole amount up front in OnPlay, since that also makes the price stable. I reject it because it changes what a player pays when the attack ends early: today an extra hit that never lands is probably never charged. It also collapses several mana changes into one, and anything that reacts to mana being spent may notice. Keeping the payment in BeforeAttackHit leaves that rhythm alone.

I also consider storing a list with one entry per hit. That breaks if some other effect adds hits to the attack, because the index then runs past the end of the list. A plain price has no such edge: a hit beyond the counted ones is still charged when mana allows, as it is now, only at the settled price. So the value holds two numbers and a derived total, nothing more.

There is a question of what BeforeAttackHit does when no play has stored any terms. The hook only checks that the hit's card source is this card, so in principle a hit can arrive outside OnPlay. I make the stored plan nullable, clear it once the attack has executed, and fall back to GetEffectiveManaCost when it is empty. That keeps the present pricing for such a hit, and it stops a price from one play leaking into something that happens later.

Mana running out for some other reason is a separate matter. If an effect drains mana during the attack, an extra hit may still find less than its price. Today that hit lands unpaid, and I leave it so. Settling the price removes the shortfall that a rising price creates, but it does not reserve mana, and changing what an unaffordable hit does would be a rule change nobody needs here.

The counting itself can be shorter than a loop. If the mana is below the price there are no extra hits; if the price is 0 only the cap limits them; otherwise it is the integer quotient, limited by the cap. The zero case has to come before the division, since Mlxhtz of 3 or more really does bring the price to 0. These branches give the same answers as the loop for every amount of mana, including a negative one, which fails the first test and yields none.

The preview needs one extra step that the play does not. The play sees the mana after the card's own cost is gone, while the preview sees it before, so the var subtracts one price first and then asks PlanHits. With 9 mana at full cost that leaves 6, which buys two extra hits and displays 3, exactly as now. With 2 mana the remainder is negative, so the result is the single free hit, and the separate early return for that case is no longer needed.

One detail in the preview deserves care. The lambda receives the card being displayed but reads _maxExtraHits from the instance that built the vars. If a copied card carries over a lambda made by another instance, an upgraded copy would preview with the wrong cap; whether copies do that depends on how the base template clones vars, which I have not confirmed. Asking the received card for its own plan is right either way, and falling back to the current instance covers any other card type.

Outside this class little should notice. Mllz names the type in a transcendence attribute, and that keeps working because the class name and its constructor are untouched. An existing card test covers Mlxhtz at 1, where each hit costs 2 and the 8 mana left after the card's cost buys the extra hits. At a steady Mlxhtz the settled price equals the live one, so that case should get the same hits and the same charges.

New tests should pin the part that differs. The first should start a play with 6 mana and Mlxhtz at 1, remove the power after the first extra hit, and expect the mana to end at 0 rather than 1. A second should raise Mlxhtz to 3 at the same point and also expect 0 rather than 4. A third should compare the previewed hit count with the hits actually dealt for a few mana amounts, including a price of 0 and an upgraded card, since those two answers now come from the same method.

@@ -1,10 +1,11 @@
 /*
  * Attack card that hits every enemy once, plus one extra hit for each mana cost the owner can
- * cover, up to a cap that an upgrade raises. OnPlay counts the hits from current mana and passes
- * that count to DamageCmd with a zero base. As each hit is about to land, BeforeAttackHit charges
- * mana for every hit after the first and sets that hit's damage from the shared _hitCount, which
- * OnPlay resets to 0 first. The per-hit mana cost drops with the owner's Mlxhtz power, and the
- * HitCount var repeats the counting for the card text.
+ * cover, up to a cap that an upgrade raises. The per-hit mana cost drops with the owner's Mlxhtz
+ * power. PlanHits works out that cost and the number of hits it buys; OnPlay settles both once per
+ * play and passes the count to DamageCmd with a zero base, and the HitCount var asks the same method
+ * for the card text. As each hit is about to land, BeforeAttackHit charges the settled cost for
+ * every hit after the first and sets that hit's damage from the shared _hitCount, which OnPlay
+ * resets to 0 first.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +81,11 @@
     private const bool shouldShowInCardLibrary = true;
     private const int BaseManaCost = 3;
     /// <summary>
+    /// Terms of the play in progress, settled by OnPlay before its attack starts and cleared once
+    /// the attack is done; null outside a play.
+    /// </summary>
+    private HitPlan? _currentPlan;
+    /// <summary>
     /// Index of the next hit in the current play: hit 0 is unscaled and free, and each later hit
     /// pays mana and scales damage.
     /// </summary>
@@ -118,26 +124,17 @@
             var player = card.Owner;
             if (player == null) return 1m;
 
-            int maxAdditionalHits = _maxExtraHits;
+            // Asks the card being displayed, so its own hit cap applies and not that of whichever
+            // instance built these vars.
+            var displayedCard = card as Mllzsj ?? this;
+
+            // Reserves the first cost, which the play pays before OnPlay counts extras, so 9 mana
+            // previews 1 + 2 = 3 hits at full cost, as OnPlay deals. With less mana than one cost
+            // the remainder buys nothing and the preview shows the single free hit.
             int currentMana = SecondaryResourceCmd.Get(player, ManaConstants.FullId);
-            int manaCost = GetEffectiveManaCost(player.Creature);
-
-            // With less mana than one cost the preview still shows the single free hit.
-            if (currentMana < manaCost) return 1m;
-
-            // Reserves the first cost, which the play pays before OnPlay counts extras, so 9 mana
-            // previews 1 + 2 = 3 hits at full cost, as OnPlay deals.
-            int remainingMana = currentMana - manaCost;
-            int additionalHitsFromMana = 0;
-
-            // When Mlxhtz brings the cost to 0, only the hit cap ends this loop.
-            while (remainingMana >= manaCost && additionalHitsFromMana < maxAdditionalHits)
-            {
-                additionalHitsFromMana++;
-                remainingMana -= manaCost;
-            }
-
-            return 1 + additionalHitsFromMana;
+            int remainingMana = currentMana - GetEffectiveManaCost(player.Creature);
+
+            return displayedCard.PlanHits(remainingMana, player.Creature).TotalHits;
         })
     ];
 
@@ -167,18 +164,55 @@
         return mlxhtzAmount > 0 ? Math.Max(0, BaseManaCost - mlxhtzAmount) : BaseManaCost;
     }
 
+    /// <summary>
+    /// The terms one play is held to: the mana each extra hit costs and how many extra hits that
+    /// cost allows. Both come from the same moment, so counted hits are charged at the cost they
+    /// were counted with.
+    /// </summary>
+    private readonly record struct HitPlan(int ManaCost, int ExtraHits)
+    {
+        /// <summary>
+        /// The free first hit plus every extra hit, so never less than 1.
+        /// </summary>
+        public int TotalHits => 1 + ExtraHits;
+    }
+
+    /// <summary>
+    /// Works out the terms for the given mana, which must be what is left once the card's own cost
+    /// is paid. Nothing is charged here.
+    /// </summary>
+    private HitPlan PlanHits(int mana, Creature creature)
+    {
+        int manaCost = GetEffectiveManaCost(creature);
+        return new HitPlan(manaCost, CountExtraHits(mana, manaCost));
+    }
+
+    /// <summary>
+    /// Counts the extra hits the mana covers, up to this card's cap: 7 mana at a cost of 3 covers 2.
+    /// </summary>
+    private int CountExtraHits(int mana, int manaCost)
+    {
+        if (mana < manaCost) return 0;
+
+        // When Mlxhtz brings the cost to 0, only the hit cap limits the count.
+        if (manaCost == 0) return _maxExtraHits;
+
+        return Math.Min(mana / manaCost, _maxExtraHits);
+    }
+
     public async Task BeforeAttackHit(AttackHitContext context)
     {
         // Hits from other cards pass through untouched, neither charged nor rescaled.
         if (context.CardSource != this)
             return;
         
-        // Extra hits pay the current mana cost each as they land; when mana has run short the hit
-        // still happens, only unpaid.
+        // Extra hits pay the cost settled at the start of the play, each as it lands, even if
+        // Mlxhtz has changed since. When mana has run short the hit still happens, only unpaid.
         if (_hitCount > 0)
         {
             var currentMana = SecondaryResourceCmd.Get(this.Owner, ManaConstants.FullId);
-            int manaCost = GetEffectiveManaCost(this.Owner?.Creature);
+            // Only a hit that arrives outside a play is priced from the power as it stands now.
+            int manaCost = _currentPlan?.ManaCost ?? GetEffectiveManaCost(this.Owner?.Creature);
             if (currentMana >= manaCost)
             {
                 await SecondaryResourceCmd.Set(this.Owner, ManaConstants.FullId, currentMana - manaCost, null); 
@@ -206,21 +240,13 @@
     
         _hitCount = 0;
         
+        // Settles cost and hit count together against the full mana without paying yet; the charges
+        // happen hit by hit in BeforeAttackHit, at the cost settled here.
         int initialMana = SecondaryResourceCmd.Get(this.Owner, ManaConstants.FullId);
-        int maxAdditionalHits = _maxExtraHits;
-        int remainingMana = initialMana;
-        int expectedExtraHits = 0;
-        int manaCost = GetEffectiveManaCost(this.Owner?.Creature);
-
-        // Counts extra hits against the full mana without paying yet; the charges happen hit by
-        // hit in BeforeAttackHit.
-        while (remainingMana >= manaCost && expectedExtraHits < maxAdditionalHits)
-        {
-            expectedExtraHits++;
-            remainingMana -= manaCost;
-        }
-
-        int totalHits = expectedExtraHits + 1;
+        HitPlan plan = PlanHits(initialMana, this.Owner?.Creature);
+        _currentPlan = plan;
+
+        int totalHits = plan.TotalHits;
 
         if (totalHits > 0)
         {
@@ -243,6 +269,9 @@
             .WithHitFx("vfx/vfx_giant_horizontal_slash")
             .Execute(choiceContext);
 
+        // The settled cost ends with the attack it was made for.
+        _currentPlan = null;
+
         await CreatureCmd.TriggerAnim(Owner.Creature, "attack", Owner.Character.CastAnimDelay);
     }
 
